The supplier screen tests check the walk through the records mostly in ascending order and from the middle. Several edges are never exercised. Nobody checks that the end messages follow the descending sort, that FIRST or LAST asked from the record they already return stays put, or that an empty table answers LAST the same way it answers FIRST. Nobody checks that the walk closes over a deleted supplier, or that a supplier hidden by its security code also stays out of NEXT and out of the descending order. These cases should be covered so that changes to the browse logic are caught at its boundaries.

The browse checks today rest on three seeded suppliers, A01, B02 and C03. The ascending test posts FIRST, NEXT, PREV and LAST from a chosen code and checks the resulting code. It then checks that NEXT from C03 says "End of data reached" and PREV from A01 says "Start of data reached". The descending test flips ZZOrderByAsc to NO and checks only FIRST, NEXT and PREV. The empty-table test checks only FIRST. The delete test checks that C03 follows B02 once B02 is gone. The security test checks that LAST stops at C03 even with the BR row Z09 sorting after it. The boundaries of the walk are therefore tested only in one direction or one order.

That gap matters because the browse events compare the posted code with its neighbours, and the sort direction comes from a setting. A mistake that swaps the comparison when ZZOrderByAsc is NO would still pass the current descending test. FIRST, NEXT and PREV all land on real rows there, and none of the end messages are asked for. Likewise a NEXT query that forgets the security filter would still pass the security test, because that test only asks for LAST.

My plan is to sharpen the existing facts rather than add new test methods. Each case belongs with the behaviour its test already names. Adding assertions keeps each check next to the setup it needs. The descending cases need the setting update, the delete cases need the deletion already done, and the security cases need the Z09 row inserted. Separate methods would repeat that setup for no gain. Every test gets a fresh database, so extra posts inside one test cannot leak into another.

In the ascending test I add the fixed points. FIRST posted from A01 should still give A01, and LAST posted from C03 should still give C03. Today nothing says that asking for LAST while already on the last record returns the record instead of the "End of data reached" message. That difference is exactly what a careless NEXT-style implementation of LAST would get wrong.

In the descending test, LAST from C03 should give A01, the lowest code, since the order is reversed. The end messages must follow the order too. NEXT from A01 is past the end and should say "End of data reached", and PREV from C03 is before the start and should say "Start of data reached". Take NEXT posted from A01 as an example. In ascending order it gives B02, but with ZZOrderByAsc set to NO it must report the end. Its comment needs to mention the ends as well as FIRST and NEXT.

The empty-table test says FIRST reports "No data found". I add LAST with the same expectation and extend its comment to cover both. I keep to LAST rather than NEXT or PREV. Those step from a posted code, and on an empty table they could reasonably report an end rather than missing data. I do not want to pin a message the code may legitimately word either way.

The delete test is where the walk's dependence on the posted code is most interesting. The file's own comment says NEXT and PREV step from the posted code to its neighbour. After B02 is deleted, NEXT from A01 should give C03 and PREV from C03 should give A01, so the gap is closed in both directions. NEXT posted from B02 itself, a code that no longer exists, should still give C03, because the neighbour is found by comparison and not by first finding the posted row. Under the present assertions none of this is checked. Only the page returned by DELETE is looked at.

In the security test I add that NEXT from C03 reports "End of data reached" even though Z09 sorts after it. This ties the NEXT query to the security filter the same way the existing LAST check ties the LAST query. I also flip ZZOrderByAsc to NO there and check that FIRST gives C03 rather than Z09. In descending order Z09 would be the very first row if the filter were missed. The order of these steps matters. The update check on Z09 and the stored-name check come before the setting change, so the existing assertions keep their meaning. The descending FIRST is asked last. The comment at the head of that test grows to name the NEXT and descending cases.

Edge cases I am careful with. GUEST is refused actions, but I do not add GUEST browsing, because whether viewing is allowed for GUEST is not shown by any assertion here. I also avoid deleting C03, since what the form shows after removing the last record is not pinned anywhere and I would only be guessing. All new posts use DEMO with event status VIEW and an empty ZZ status, exactly as the existing browse posts do. They therefore go through the same path the present assertions already rely on.

Nothing outside this test class changes, and no existing assertion is loosened or dropped. Only comments that my additions would make incomplete are widened. The header's list of seeded suppliers and its note on rebuilding the database per test remain true. The new cases lean on that rebuild, since the setting change and the Z09 row stay inside their own tests.

@@ -23,6 +23,10 @@
             Assert.Equal("C03", Code(Post("DEMO", "RETRIEVE;NEXT", "VIEW", "", "B02", "")));
             Assert.Equal("A01", Code(Post("DEMO", "RETRIEVE;PREV", "VIEW", "", "B02", "")));
             Assert.Equal("C03", Code(Post("DEMO", "RETRIEVE;LAST", "VIEW", "", "A01", "")));
+            // FIRST and LAST are fixed points: asked again from the record they return, they stay
+            // there instead of reporting an end.
+            Assert.Equal("A01", Code(Post("DEMO", "RETRIEVE;FIRST", "VIEW", "", "A01", "")));
+            Assert.Equal("C03", Code(Post("DEMO", "RETRIEVE;LAST", "VIEW", "", "C03", "")));
             // Stepping past either end keeps a message instead of moving on.
             Assert.Contains("End of data reached", Post("DEMO", "RETRIEVE;NEXT", "VIEW", "", "C03", ""));
             Assert.Contains("Start of data reached", Post("DEMO", "RETRIEVE;PREV", "VIEW", "", "A01", ""));
@@ -31,20 +35,27 @@
         [Fact]
         public void DescendingOrderReversesTheWalk()
         {
-            // Setting ZZOrderByAsc to NO flips the sort, so FIRST gives the highest code C03 and
-            // NEXT from C03 goes down to B02.
+            // Setting ZZOrderByAsc to NO flips the sort, so FIRST gives the highest code C03,
+            // LAST the lowest code A01, and NEXT from C03 goes down to B02.
             Sql("UPDATE ZZSETTING SET SET_VALUE = 'NO' WHERE SET_CODE = 'ZZOrderByAsc'");
             Assert.Equal("C03", Code(Post("DEMO", "RETRIEVE;FIRST", "VIEW", "", "A01", "")));
+            Assert.Equal("A01", Code(Post("DEMO", "RETRIEVE;LAST", "VIEW", "", "C03", "")));
             Assert.Equal("B02", Code(Post("DEMO", "RETRIEVE;NEXT", "VIEW", "", "C03", "")));
             Assert.Equal("C03", Code(Post("DEMO", "RETRIEVE;PREV", "VIEW", "", "B02", "")));
+            // The ends follow the sort too: NEXT from A01 is now past the end and PREV from C03
+            // is before the start.
+            Assert.Contains("End of data reached", Post("DEMO", "RETRIEVE;NEXT", "VIEW", "", "A01", ""));
+            Assert.Contains("Start of data reached", Post("DEMO", "RETRIEVE;PREV", "VIEW", "", "C03", ""));
         }
 
         [Fact]
         public void AnEmptyTableIsBlank()
         {
-            // With no rows, FIRST reports that no data was found rather than showing a record.
+            // With no rows, FIRST and LAST both report that no data was found rather than showing
+            // a record.
             Sql("DELETE FROM VENTPTM");
             Assert.Contains("No data found", Post("DEMO", "RETRIEVE;FIRST", "VIEW", "", "", ""));
+            Assert.Contains("No data found", Post("DEMO", "RETRIEVE;LAST", "VIEW", "", "", ""));
         }
 
         [Fact]
@@ -114,6 +125,13 @@
             string page = Post("DEMO", "DELETE", "VIEW", "", "B02", "Blue Line Transport");
             Assert.Equal("C03", Code(page));
             Assert.Equal("0", Sql("SELECT COUNT(*) FROM VENTPTM WHERE VENTP_CODE = 'B02'"));
+
+            // The walk closes over the gap, so A01 and C03 are now neighbours in both directions.
+            Assert.Equal("C03", Code(Post("DEMO", "RETRIEVE;NEXT", "VIEW", "", "A01", "")));
+            Assert.Equal("A01", Code(Post("DEMO", "RETRIEVE;PREV", "VIEW", "", "C03", "")));
+            // Stepping still follows the posted code even when it no longer exists: NEXT from the
+            // deleted B02 lands on C03.
+            Assert.Equal("C03", Code(Post("DEMO", "RETRIEVE;NEXT", "VIEW", "", "B02", "")));
         }
 
         [Fact]
@@ -140,13 +158,18 @@
         public void ASupplierOutsideTheSecurityCodeIsNeitherShownNorUpdated()
         {
             // Z09 carries security code BR, while rows added by DEMO get HQ. A direct link does
-            // not show it, and LAST still stops at C03. An update on it is reported missing and
-            // leaves the stored name as it was.
+            // not show it, LAST still stops at C03, and NEXT from C03 reports the end rather than
+            // reaching Z09. An update on it is reported missing and leaves the stored name as it
+            // was. In descending order, where Z09 would sort first, FIRST still gives C03.
             Sql("INSERT INTO VENTPTM (VENTP_CODE, VENTP_NAME01, ZSECURITY_CODE1) VALUES ('Z09', 'Branch Only', 'BR')");
             Assert.DoesNotContain("Branch Only", Open("ZZLiveBlock", "DEMO", "lnk_VENTPTM_VENTP_CODE", "Z09"));
             Assert.Equal("C03", Code(Post("DEMO", "RETRIEVE;LAST", "VIEW", "", "A01", "")));
+            Assert.Contains("End of data reached", Post("DEMO", "RETRIEVE;NEXT", "VIEW", "", "C03", ""));
             Assert.Contains("The data to change does not exist", Post("DEMO", "SAVE", "VIEW", "UPDATE", "Z09", "Changed"));
             Assert.Equal("Branch Only", Sql("SELECT VENTP_NAME01 FROM VENTPTM WHERE VENTP_CODE = 'Z09'"));
+
+            Sql("UPDATE ZZSETTING SET SET_VALUE = 'NO' WHERE SET_CODE = 'ZZOrderByAsc'");
+            Assert.Equal("C03", Code(Post("DEMO", "RETRIEVE;FIRST", "VIEW", "", "A01", "")));
         }
     }
 }
